Wagons with UV-based wheels never move their wheels. The scroll wheel flag and the four scroll wheel materials can be set up on a wagon, but this script ignores them. Those wheels should scroll while the wagon rolls in the menu, at a speed that can be tuned per wagon.

The script has two kinds of wheel. Animated wheels are handed to GUIMaster through Wheel1–Wheel4 and started through TrainAnim.playAnims. They are stopped with Stop() when GUIMaster.CurrentlyIngame or Placement.PlayDaily is true. UV wheels only have a ScrollWheels flag and four Material fields whose comments say "Wheel to scroll from up to down". Nothing in this script reads them, so a wagon set up with ScrollWheels = true shows frozen wheels in the menu.

The most direct fix is for the wagon to drive its own materials each frame. The materials already live on the wagon, and a speed field next to them lets each prefab tune the effect. I could route the materials through GUIMaster as the Animation wheels are. But that would need new statics in another class, and the reassignment in Awake, OnEnable and SetInfo would have to be repeated for four more values. An Update on the wagon avoids that. When a different wagon is enabled, its own Update scrolls its own materials.

The scrolling follows the same rules as the animated wheels. It is skipped when ScrollWheels is false, when GUIMaster.CurrentlyIngame is true, and when Placement.PlayDaily is true. Those are the cases where the other wheels are stopped. Each material may be null, because wagons have fewer than four wheels, so a small helper checks for null. The helper moves mainTextureOffset.y and wraps it with Mathf.Repeat so the value stays between 0 and 1 and never grows without bound. The materials are probably shared assets, so in the editor the offset change can remain on the asset after play. That only affects the offset value, not gameplay.

Take ScrollSpeed at the default of 0.5 and a frame of 0.02 seconds. That gives a step of 0.01 per frame. Under the present code, a ScrollWheel1 offset of 0.995 stays at 0.995 forever. With the new lines it becomes 0.005 after one frame in the menu. With GUIMaster.CurrentlyIngame true it stays at 0.995. A test should check three things: the offset moves only when ScrollWheels is true and the wagon is outside a round or the daily bonus, null materials are skipped, and the offset stays inside the range from 0 to 1.

@@ -28,6 +28,7 @@
     public Material ScrollWheel2; //Wheel to scroll from up to down.
     public Material ScrollWheel3; //Wheel to scroll from up to down.
     public Material ScrollWheel4; //Wheel to scroll from up to down.
+    public float ScrollSpeed = 0.5f; //Texture offset per second applied to the scroll wheels while they turn in the menu.
 
     public bool HoldDownFire = false;
 
@@ -166,6 +167,27 @@
     }
 
 
+    private void Update() //Scrolls UV based wheels while the wagon wanders in the menu.
+    {
+        if (!ScrollWheels || GUIMaster.CurrentlyIngame || Placement.PlayDaily) //Wheels stay still in a round and during the daily bonus, same as the animated wheels.
+            return;
+
+        float step = ScrollSpeed * Time.deltaTime;
+        ScrollMaterial(ScrollWheel1, step);
+        ScrollMaterial(ScrollWheel2, step);
+        ScrollMaterial(ScrollWheel3, step);
+        ScrollMaterial(ScrollWheel4, step);
+    }
+
+    private static void ScrollMaterial(Material Wheel, float Step) //Moves the wheel texture from up to down.
+    {
+        if (Wheel == null) //Wagons with fewer wheels leave the extra materials empty.
+            return;
+        Vector2 Offset = Wheel.mainTextureOffset;
+        Offset.y = Mathf.Repeat(Offset.y + Step, 1f); //Keeps the offset between 0 and 1 so it does not grow forever.
+        Wheel.mainTextureOffset = Offset;
+    }
+
     public static void CamToMenu() // Used by the GUI master to set the camera back to the menu default after gameplay.
     {
         MYCAMStatic.gameObject.transform.parent = MenuCamParent.transform; //sets the parent of this camera to the current menu wagon
